The store tips come back on every store visit while the player is on one of the first stages, even after the player has already closed them with a touch. A player who has read them once still has to dismiss the overlay again on each visit.

The tips should stay closed once the player has dismissed them, and this should be remembered across visits. The current always-show behaviour should remain available as an inspector choice. The store should also be able to bring the tips back on demand, for example from a help button. A way to forget the dismissal is also wanted, so the tutorial can be shown again.

Start decides on each store visit whether to show the first tips. It reads NowStage through EasySave. When nowStage+1 < 3, meaning stages 0 and 1, it sets MessageShowCheck to 1 and StoreTouch to 0 and calls Show_FristTip(true). On any later stage it clears MessageShowCheck and hides everything. Nothing records that the player has already seen and closed the tips. The first block of Update handles the closing touch: it clears the Check flag, writes StoreTouch 1, hides the tips and clears MessageShowCheck. Everything it does is either forgotten or overwritten by the next Start.

So a player who enters the store three times on stage 0 gets the same overlay three times, and has to touch it away each time. That is the gap. The stage test is the only gate, and it cannot tell a first visit from a repeat visit.

The fix needs one piece of persisted state that says the tips were closed. It must survive leaving and re-entering the scene. The file already uses PlayerPrefs for MessageShowCheck and StoreTouch, so a third key in the same store fits. I keep it in a private constant TipSeenKey with the value "StoreTipSeen", so the key string is written once. It is a new key, and no existing key changes meaning: MessageShowCheck and StoreTouch still stand for what they stand for today. Other code probably reads those two keys, since StoreTouch is also written by Gold_BuyCountorl.

I also considered reusing StoreTouch as the "seen" marker. Start resets it to 0 on every early-stage visit, though, and the purchase code writes 1 for its own reasons. Its value says something about the current visit, not about the player's history, so it is the wrong carrier.

I also keep the old behaviour available. Some builds or testers may want the overlay on every early visit, so a public bool ShowTipOnce, defaulting to true, is exposed in the inspector. Start computes tipSeen as ShowTipOnce && PlayerPrefs.GetInt(TipSeenKey, 0) == 1, and the condition becomes nowStage+1 < 3 && !tipSeen. When the tips are skipped because they were seen, the existing else branch runs. It clears MessageShowCheck and calls Show_FristTip(false), which is the same state a late-stage visit gets. Leaving StoreTouch untouched there matches what late stages already do.

The dismissal itself is recorded in the first block of Update. Right after MessageShowCheck is cleared, it sets TipSeenKey to 1 and calls PlayerPrefs.Save. The Save is there because the player may quit the app from the store, and the flag should not depend on a clean shutdown. I write the flag even when ShowTipOnce is off. It is harmless then, and switching the option on later immediately honours past dismissals. I leave the second block of Update as it is. The first block already clears Check before the second block tests it, so every closing touch, including one after Show_TipEquip, goes through the first block and records the flag there.

For on-demand display I add a public Replay_Tip method. It bypasses both the stage test and the seen flag and puts the store into the same tutorial state Start would: MessageShowCheck 1, StoreTouch 0, then Show_FristTip(true). It also clears TipEquipCheck and TouchCheckBase.Check. A button that triggers the replay probably registers the same touch through TouchCheck, and a leftover Check could close the tips on the very next frame. The next real touch closes them through the normal path, which sets the seen flag again. That is the right outcome: the player has just read the tips once more. Replay_Tip uses the transforms and labels resolved in Start, so it must only be called after Start has run. A button press in the running scene satisfies that.

A separate public Reset_TipSeen deletes the key, so the next early-stage store visit shows the tips again. It does not show them immediately. That keeps the two wishes apart: "show me now" is Replay_Tip, and "treat me as new" is Reset_TipSeen. A settings screen can call either without also getting the other.

Show_TipEquip needs no change. Guns_BuyContorl calls it after a purchase, and it should still raise the equip tip regardless of the seen flag, because it explains a new situation rather than repeating the first tutorial. Its call signature and effect stay as they are. The class summary says the tips are shown on early stages, which is no longer the whole rule, so I amend it to mention the once-only behaviour and the replay.

Two examples. Take NowStage 0 with no StoreTipSeen key. Today and after the change, Start shows the tips, because 0+1 < 3 and tipSeen is false. After the player touches, the new code stores StoreTipSeen = 1. On the next visit at NowStage 0, the present code shows the tips again with MessageShowCheck 1 and StoreTouch 0. The new code finds tipSeen true, takes the else branch, writes MessageShowCheck 0 and keeps the tips at y 10000. Now take NowStage 2. Here 2+1 < 3 is false both before and after, so nothing changes whatever the flag says. With ShowTipOnce turned off, tipSeen is always false and visits on stages 0 and 1 behave exactly as they do now.

A test should pin down these points. A fresh player on stage 0 or 1 sees the tips. After one closing touch, StoreTipSeen is 1 and the next Start on stage 0 leaves MessageShowCheck at 0 with the tips hidden. ShowTipOnce false restores the per-visit display. Replay_Tip shows the tips on stage 5 and sets MessageShowCheck 1 and StoreTouch 0. Reset_TipSeen makes the next early-stage Start show them again. Stage 2 and above stay hidden in every combination.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Store tutorial overlay. It localises the tip labels, shows them on early stages, and hides them
-/// on the first touch of the touch area.
+/// on the first touch of the touch area. With ShowTipOnce set, a closed overlay stays closed on
+/// later visits; Replay_Tip brings it back on demand and Reset_TipSeen forgets the dismissal.
 /// </summary>
 public class StoreTipMg : MonoBehaviour {
 
@@ -12,6 +13,11 @@
 	
 	public  int         nowStage;
 	public  bool        TipEquipCheck;
+	// When set, the first tips are shown only until the player has closed them once; the
+	// StoreTipSeen pref remembers that across store visits.
+	public  bool        ShowTipOnce     = true;
+	
+	private const string TipSeenKey     = "StoreTipSeen";
 	
 	public  Transform   Tip_buyTrans;
 	public  Transform   Tip_equipTrans;
@@ -125,9 +131,11 @@
 		Tip_playTrans    = transform.Find("Tip_play");
 		Tip_selectTrans  = transform.Find("Tip_select");
 		
-		// Tips show only while nowStage is below 2. MessageShowCheck 1 and StoreTouch 0 mark the
-		// tutorial as active, and later stages only clear MessageShowCheck.
-		if (nowStage+1 < 3){
+		// Tips show only while nowStage is below 2 and, with ShowTipOnce set, only until they have
+		// been closed once. MessageShowCheck 1 and StoreTouch 0 mark the tutorial as active;
+		// otherwise only MessageShowCheck is cleared.
+		bool tipSeen = ShowTipOnce && PlayerPrefs.GetInt(TipSeenKey, 0) == 1;
+		if (nowStage+1 < 3 && !tipSeen){
 			PlayerPrefs.SetInt("MessageShowCheck", 1);
 			PlayerPrefs.SetInt("StoreTouch", 0);
 			Show_FristTip(true);
@@ -180,6 +188,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the first tips again on demand, whatever the stage or the StoreTipSeen pref says, and
+	/// marks the tutorial active the same way Start does. The next touch closes them as usual.
+	/// </summary>
+	public void Replay_Tip (){
+		TipEquipCheck                   = false;
+		// Drop a touch that may still be pending so the tips do not close on the next frame.
+		TouchCheckBase.Check            = false;
+		PlayerPrefs.SetInt("MessageShowCheck", 1);
+		PlayerPrefs.SetInt("StoreTouch", 0);
+		Show_FristTip(true);
+	}
+	
+	/// <summary>
+	/// Forgets that the tips were closed, so the next store visit on an early stage shows them
+	/// again. The tips are not shown right away; use Replay_Tip for that.
+	/// </summary>
+	public void Reset_TipSeen (){
+		PlayerPrefs.DeleteKey(TipSeenKey);
+	}
+	
 	void Update () {
 		// Check is cleared first so the same touch is handled only once.
 		if (TouchCheckBase.Check == true){
@@ -193,6 +222,9 @@
 			// raised by Show_TipEquip as well.
 			Show_FristTip(false);
 			PlayerPrefs.SetInt("MessageShowCheck", 0);
+			// Remember the dismissal so later visits skip the tips when ShowTipOnce is set.
+			PlayerPrefs.SetInt(TipSeenKey, 1);
+			PlayerPrefs.Save();
 		}
 		if (TipEquipCheck == true && TouchCheckBase.Check == true){
 			TipEquipCheck                   = false;
